The helpers that pull a meta-refresh target or an x.y.z version number out of fetched HTML rebuild their regular expression from the pattern text on every call. They are likely to run once per page probed, often across many web apps. The server-info parser also allocates a fresh separator array for every line it reads. All of this repeated setup is wasted work in code that runs often. The parsing should become cheaper per call, with the same results, the same exceptions for the same inputs, and no change to how pages are fetched.

ExtractForwardUrl and ExtractVersion follow the same shape. Each builds a new System.Text.RegularExpressions.Regex from a constant pattern with RegexOptions.IgnoreCase, calls Match on the input, and returns group 1 or null. The pattern never changes between calls, yet every call parses the pattern text and builds the matching machinery from scratch. For short HTML bodies, that setup probably costs as much as the match itself or more. These helpers are the natural thing to run against every page GetPageURLAsString returns, so that repeated cost multiplies.

GetServerInfo has a smaller version of the same waste. data.Split('\n') builds a params char array on each call. Inside the loop, lines[i].Split(new char[] { ':' }, 2) allocates a new one-element separator array for every line of the serverinfo output, only to throw it away.

For the regexes, I want each pattern parsed once per process and kept in a private static readonly Regex field. I will also add RegexOptions.Compiled, since these instances live for the whole process and get reused. Compiled does not change which strings match or what the groups capture; it only changes how the matcher runs. I keep IgnoreCase exactly as it is. I deliberately do not add CultureInvariant, because that could change case-insensitive matching under some current cultures, and the task is about speed, not semantics.

There is a second option: the static Regex.Match(input, pattern, options) overload, which goes through the framework's internal regex cache. I prefer dedicated fields. That cache is small and shared with every other static Regex call in the process, so a busy application can evict these entries. It also does not compile the pattern. Holding the instance directly makes the cost predictable: one construction the first time the type is used, then plain matching afterwards.

Sharing a Regex instance across threads is safe for Match calls. A Regex is immutable after construction, and each Match returns its own Match object. TomcatManager subclasses may be used from several threads, for example when probing web apps in parallel, and the static fields do not introduce any shared mutable state. The methods themselves keep their local ret variable and their current control flow.

The trade-off of RegexOptions.Compiled is a one-time startup cost when the static fields are initialised. That happens on first use of the type, not per call. These fields are initialised once and reused for the rest of the process, so that cost is paid back quickly. If startup time ever matters more, dropping Compiled is a one-word change that keeps the other benefit of a single parse.

For GetServerInfo, I hoist both separator arrays into private static readonly char[] fields, one holding '\n' and one holding ':', and pass them to the same Split overloads. String.Split(char[]) with a single '\n' splits exactly like Split('\n'). String.Split(char[], 2) with a single ':' splits exactly like the current call with the inline array. Because the resulting lines and parts arrays are identical, the existing comments about splitting at the first colon and trimming the trailing carriage return stay true. The switch on parts[0].ToLower() stays untouched.

I am not rewriting the line loop to avoid ToLower or the per-line Split result. Today, a line without a colon whose whole text matches a listed key makes parts[1] throw. A hand-rolled IndexOf scan would either change that exception or need awkward code to reproduce it. The serverinfo page is only a handful of lines, so the remaining gain there is not worth changing behaviour.

Since the fields use Regex and RegexOptions by their short names, I will add a using directive for System.Text.RegularExpressions. The two methods then no longer spell out the namespace. No other code in the class refers to that namespace, so nothing else needs touching. The new fields go in their own small region at the top of the class, with a comment explaining why they exist.

Concrete examples should behave exactly as before. Today ExtractVersion("Apache Tomcat/9.0.65") builds a regex, finds "9.0.65" and returns it. With the static field, it runs the same pattern with the same options and returns "9.0.65", without constructing anything. ExtractVersion("8.5") returns null before and after, because the pattern needs three dotted parts. For ExtractForwardUrl, an input containing meta http-equiv="refresh" content="0; URL=/docs/" returns "/docs/" under both versions. An upper-case META HTTP-EQUIV="REFRESH" variant still matches, because IgnoreCase is kept.

Error behaviour also stays the same. Calling either helper with null data currently throws ArgumentNullException from Regex.Match. The same Match method on the shared instance throws the same exception, so callers that catch it see no difference. GetServerInfo still throws WebException from DownloadString when the request fails, and the new fields do not touch its credentials or URL handling. GetPageURLAsString is left alone, since its cost is the network round trip and changing how the WebClient is set up could affect proxies or authentication.

A test should pin the visible contract rather than timings. ExtractVersion should return "9.0.65" for "Apache Tomcat/9.0.65", null for "8.5", and the first triple when several appear. ExtractForwardUrl should return "/docs/" for the sample tag, handle mixed case, and return null when there is no refresh tag. GetServerInfo's parsing is easiest to check indirectly by feeding a canned serverinfo body through a test server if one exists. Lines ending in "\r\n" should still give trimmed values, and a value containing colons should stay whole. A concurrency test that calls both extractors from many threads at once should always get the expected strings.

@@ -8,12 +8,28 @@
  */
 using System;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Belveza.Management.Tomcat
 {
     abstract public class TomcatManager : WebAppContainer
     {
+        #region private static members
+        // Both patterns are fixed, so each is parsed and compiled once per process instead of on
+        // every call to ExtractForwardUrl or ExtractVersion. Regex instances are safe to share
+        // between threads for matching.
+        private static readonly Regex s_forwardUrlRegex =
+            new Regex("meta http-equiv=\"refresh\" content=\"[0-9]+; URL=([^\"]+)\"",
+                      RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex s_versionRegex =
+            new Regex("([0-9]+\\.[0-9]+\\.[0-9]+)",
+                      RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // Separator arrays for GetServerInfo, kept so that parsing does not allocate a new array
+        // for the whole response and for every line.
+        private static readonly char[] s_lineSeparator = new char[] { '\n' };
+        private static readonly char[] s_keyValueSeparator = new char[] { ':' };
+        #endregion
 
 
 
@@ -96,14 +112,14 @@
                 // Uses the stored credentials; WebClient throws a WebException if the request
                 // fails, and in that case no partial TomcatInfo is returned.
                 string data = client.DownloadString(url + "manager/text/serverinfo");
-                string[] lines = data.Split('\n');
+                string[] lines = data.Split(s_lineSeparator);
                 for(int i = 0; i< lines.Length; i++)
                 {
                     // Splits at the first colon only, so a value that itself contains colons stays
                     // whole. "JVM Version: 11.0.2" gives the key "jvm version" and, after Trim,
                     // the value "11.0.2". Trim also removes any trailing carriage return left by
                     // splitting on '\n'.
-                    string[] parts = lines[i].Split(new char[] { ':' }, 2);
+                    string[] parts = lines[i].Split(s_keyValueSeparator, 2);
                     // Keys are matched in lower case; any line whose key is not listed is ignored,
                     // and its TomcatInfo field keeps its "" default.
                     switch(parts[0].ToLower())
@@ -138,8 +154,8 @@
             // Case-insensitive, but it matches only http-equiv followed by content, both
             // double-quoted. For example, content="0; URL=/docs/" gives "/docs/", and the method
             // returns null when there is no such tag.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("meta http-equiv=\"refresh\" content=\"[0-9]+; URL=([^\"]+)\"", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            var match = regex.Match(data);
+            // Uses the shared, precompiled pattern rather than building a new Regex per call.
+            var match = s_forwardUrlRegex.Match(data);
             if (match.Success)
             {
                 ret = match.Groups[1].Value;
@@ -151,8 +167,8 @@
             string ret = null;
             // Returns the first three-part number found: "Apache Tomcat/9.0.65" gives "9.0.65",
             // while a two-part "8.5" alone gives null.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("([0-9]+\\.[0-9]+\\.[0-9]+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            var match = regex.Match(data);
+            // Uses the shared, precompiled pattern rather than building a new Regex per call.
+            var match = s_versionRegex.Match(data);
             if (match.Success)
             {
                 ret = match.Groups[1].Value;
